The bulk commands of the favourites screen (Aucun, Tous, Inverse and Effacer éléments) stop at the first item that raises an exception. Everything before that item has already changed and everything after it is silently left alone. For Effacer éléments this means some of the ticked favourites are deleted and others are not, with no sign that anything went wrong. Each of these commands should apply to every item it can handle, so that one faulty item costs only itself and the rest of the selection is still unticked, ticked, inverted or removed.

All four handlers follow the same shape. A single try block surrounds a for loop over ListeFavoris. Inside the loop each entry is cast, to ManilaPanelCheckBoxItem for the three selection commands and to FavoriteCheckBoxItem for removal, and then its Checked flag is set or its favourite is removed from Program.fIntro.favorites. The catch sits outside the loop. The first exception from the indexer, the cast, the Checked setter or the collection's Remove therefore ends the whole loop. The comments admit this: "A failed cast ends the loop silently; items before it keep their new state", and "Any exception ends the loop silently, so favourites removed before it stay removed."

The problem is the half-applied result. A user who picks Tous expects every box ticked. A user who picks Effacer éléments expects every ticked favourite gone. Today either command can end partway through and report nothing. Removal is the worst case, because it changes the backing collection. Once RefreshList runs, the favourites that survived show up unticked, so nothing tells the user that some of their choices were skipped.

My fix is to move the try/catch inside the loop, around the work on a single item. A failure then skips that item and the loop moves on to the next index. Exceptions are still swallowed silently, as the file does everywhere else, so the only change a caller can notice is that the remaining items are processed too. I also looked at replacing the casts with `as` and a null check. That would cover only the cast and would leave a failing Checked setter or Remove still aborting the loop, so the per-item try is the more complete answer. Putting up a message box was another choice. It would bring new user-facing behaviour and text that nothing here asks for.

This is a small structural change. The for loop moves out one level and the try moves in one level, so the body lines keep their current indentation and content. The cast, the Checked assignment and the removal stay exactly as they are. In MenuRemove the call to RefreshList still comes after the loop, so the list is rebuilt in every case and still matches the collection afterwards. The note that index i stays aligned with the displayed items remains true, because only the backing collection shrinks inside the loop and the list control is untouched until RefreshList.

One detail changes position. ListeFavoris.Count is now read outside any try, where before it was inside one. Count on a list control is probably a plain property read that does not throw, and every other step of handling an item still sits inside the per-item try. Each handler gets its comment reworded, because "ends the loop" and "stops the loop" become false. MenuInverse had no such comment and gets one for consistency.

Two examples show the difference. Take four items where item 1 throws when touched. With the present lines, Tous ticks item 0, hits the exception on item 1 and leaves items 2 and 3 unticked. With the new lines it ticks items 0, 2 and 3 and skips only item 1. Now take three ticked favourites A, B and C, where removing B throws. Today A is removed and both B and C stay. After the fix A and C are removed, only B stays, and RefreshList shows B alone.

Nothing changes when no exception occurs. Each item is handled exactly once in index order, so Aucun, Tous and Inverse give the same states they give today. Inverse still flips each item independently. RefreshList itself is untouched, so a caller that calls RefreshList on Program.fFavorites still gets one FavoriteCheckBoxItem per favourite, with YIndex running from 0.

A test should build the list through RefreshList with several favourites, tick some of them and run removal. It should check that exactly the ticked favourites leave the collection and that the list count afterwards equals the collection count. A second case should force one item to fail, for example by a favourite whose removal throws, and check that the items after it are still processed. The selection commands deserve a similar check that every remaining item gets the expected Checked value.

@@ -69,19 +69,20 @@
         /// </summary>
         private void MenuNone_Click(object sender, EventArgs e)
         {
-            // A failed cast ends the loop silently; items before it keep their new state.
-            try
-            {
-                // Pour chaque element, on met a false
-                for (int i = 0; i < this.ListeFavoris.Count; i++)
+            // A failure on one item (a failed cast for instance) skips only that item; the loop
+            // goes on with the following ones.
+            // Pour chaque element, on met a false
+            for (int i = 0; i < this.ListeFavoris.Count; i++)
+            {
+                try
                 {
                     // Conversion en listitem (le tag est utile)
                     var currentItem = (ManilaPanelCheckBoxItem)this.ListeFavoris[i];
 
                     currentItem.Checked = false;
                 }
-            }
-            catch (Exception ) { }
+                catch (Exception) { }
+            }
         }
 
         /// <summary>
@@ -89,19 +90,20 @@
         /// </summary>
         private void MenuAll_Click(object sender, EventArgs e)
         {
-            // Same rule as for Aucun: a failure stops the loop and leaves earlier items ticked.
-            try
-            {
-                // Pour chaque element, on met a true
-                for (int i = 0; i < this.ListeFavoris.Count; i++)
+            // Same rule as for Aucun: a failure skips only the item concerned, the others are
+            // still ticked.
+            // Pour chaque element, on met a true
+            for (int i = 0; i < this.ListeFavoris.Count; i++)
+            {
+                try
                 {
                     // Conversion en listitem (le tag est utile)
                     var currentItem = (ManilaPanelCheckBoxItem)this.ListeFavoris[i];
 
                     currentItem.Checked = true;
                 }
-            }
-            catch (Exception) { }
+                catch (Exception) { }
+            }
         }
 
         /// <summary>
@@ -109,10 +111,11 @@
         /// </summary>
         private void MenuInverse_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Pour chaque element, on change
-                for (int i = 0; i < this.ListeFavoris.Count; i++)
+            // Same rule as for Aucun: a failure skips only the item concerned.
+            // Pour chaque element, on change
+            for (int i = 0; i < this.ListeFavoris.Count; i++)
+            {
+                try
                 {
                     // Conversion en listitem (le tag est utile)
                     var currentItem = (ManilaPanelCheckBoxItem)this.ListeFavoris[i];
@@ -121,8 +124,8 @@
                     // ticked.
                     currentItem.Checked = !currentItem.Checked;
                 }
-            }
-            catch (Exception) { }
+                catch (Exception) { }
+            }
         }
 
         /// <summary>
@@ -130,12 +133,13 @@
         /// </summary>
         private void MenuRemove_Click(object sender, EventArgs e)
         {
-            // Any exception ends the loop silently, so favourites removed before it stay removed.
-            // RefreshList still runs after the catch, so the list always matches the collection.
-            try
-            {
-                // Pour chaque element coché, on dégage le favori
-                for (int i = 0; i < this.ListeFavoris.Count; i++)
+            // An exception skips only the favourite concerned: the other ticked favourites are
+            // still removed. RefreshList still runs after the loop, so the list always matches
+            // the collection.
+            // Pour chaque element coché, on dégage le favori
+            for (int i = 0; i < this.ListeFavoris.Count; i++)
+            {
+                try
                 {
                     // Conversion en listitem (le tag est utile)
                     var currentItem = (FavoriteCheckBoxItem)this.ListeFavoris[i];
@@ -148,8 +152,8 @@
                         Program.fIntro.favorites.Remove((Favorite)currentItem.Tag);
                     }
                 }
-            }
-            catch (Exception) { }
+                catch (Exception) { }
+            }
 
             // On rafraichit
             RefreshList();
